The quit-to-main-menu path of the in-game pause menu is barely covered. The existing test only checks that time runs after No and after Yes, and that Yes loads the main menu. It never checks that the question replaces the pause buttons, that No really resumes the game (other sounds back, menu loop stopped), or that the title music starts after Yes. Nothing checks that a setting changed in the pause options is still in force after quitting to the main menu. These cases need tests so regressions in this path show up.

The quit test today pauses with Menu, clicks QuitToMainMenuButtonEnglish and then NoButtonEnglish, and only asserts `Time.timeScale` is 1. It then pauses again, asks again and answers Yes, asserting `Application.loadedLevelName` is "MainMenu2" and `Time.timeScale` is 1. That pins the two outcomes of the question only through the time scale and the level name. Everything else the pause menu does on its way in and out goes unchecked on this path.

The pause menu does more than freeze time. It probably disables the other audio sources and plays its own looping "MenuLoop" clip, and Resume is expected to undo both. No on the quit question is, from the player's side, just another way back into the game. If No set the time scale back but forgot to re-enable the sources or stop the loop, the current test would still pass. The game would carry on silent, with the menu music still playing. So after No I want `ambient.enabled` true and `Source(menu, "MenuLoop").isPlaying` false. This is the same kind of check the resume path gets, now on the No path. It needs an "Ambient" source made with `New<AudioSource>` before the first pause.

The question itself also needs a check. After clicking QuitToMainMenuButtonEnglish, `Host.Buttons` should hold YesButtonEnglish and NoButtonEnglish and no ResumeGameButtonEnglish. Otherwise a stray Resume could be clicked while the player is being asked to confirm. After No and a second Menu press, the pause screen should be back on its own buttons, with QuitToMainMenuButtonEnglish present and YesButtonEnglish absent. The old test already relies on that, because it clicks the quit button again straight away, but it never says so. A menu that reopened on the question would only fail it by accident.

For the Yes branch I add one thing the player would notice at once: the title slideshow's "music_menu" source plays after the switch. The slideshow test shows that this source plays at default settings, where music is off, so it does not depend on `Globals.MusicIsOn`. I run one frame of 0.02 s first so the new level's objects have started. Then I find the MainMenu and read its source through the same `Source` helper the slideshow test uses.

The second gap is settings across the quit. There is a test that settings survive a bare `Application.LoadLevel`, and one that the pause options start and stop the level music. Nothing joins the two: turning music on while paused, then quitting through Yes. The Globals object is supposed to be the one that survives loads, so this should hold. But the quit path goes through GameMenu, not a plain load, and that is where a reset could sneak in. The new test pauses, opens options, clicks MusicButtonOffEnglish, goes Back, quits and answers Yes. It then expects "MainMenu2" and `Globals.MusicIsOn` still true. After one more frame it expects the new panel's StartButtonEnglish among `Host.Buttons`, which means the main panel opens on its first screen and not on its options.

I place that test right after the pause options test. It begins with the same clicks and extends that flow, and keeping them together reads better than putting it after the quit test. I extend the existing quit test in place rather than splitting it into a No test and a Yes test. Its name already covers both branches, and splitting would repeat the level load and pause for no gain.

Example values. In the quit test, after No, the old lines check only `Time.timeScale == 1`. The new lines check that, plus `ambient.enabled == true` and the loop not playing. If No only reset the time scale, the old test gives a pass and the new one fails on `ambient.enabled`. In the settings test, before Yes, `Globals.MusicIsOn` is true from the options click. After Yes and the load, the test expects it still true. A GameMenu that reset settings on quitting would leave it false and fail there.

A few edge cases. Click probably runs the frames a load needs, since the existing test reads "MainMenu2" straight after clicking Yes. I still add a single 0.02 s frame before reading anything the new level draws or plays, so the test does not depend on exactly when the Repaint falls. `Assert.DoesNotContain` with a predicate takes the same arguments as the `Assert.Contains` calls already in the file, so no import is needed. No existing assertion is dropped or loosened. The quit test keeps its timeScale and level-name checks, and the new ones sit before, between and after them.

Finally, the header comment lists what the file covers. I name the pause menu's quit confirmation there and rewrap the paragraph. The rest of its wording stays as it is.

@@ -1,9 +1,9 @@
 /*
- * Tests for the title slideshow, the main menu panel, the in-game pause menu, level music and the
- * final credits. Each one loads a level by name, clicks buttons by their GUIStyle, presses named
- * inputs and advances time. Results are read back from what the GUI stub recorded on Repaint
- * (Host.Drawn and Host.Buttons), from Application.loadedLevelName and from the Globals settings
- * flags.
+ * Tests for the title slideshow, the main menu panel, the in-game pause menu and its quit
+ * confirmation, level music and the final credits. Each one loads a level by name, clicks buttons
+ * by their GUIStyle, presses named inputs and advances time. Results are read back from what the
+ * GUI stub recorded on Repaint (Host.Drawn and Host.Buttons), from Application.loadedLevelName and
+ * from the Globals settings flags.
  */
 using System.Linq;
 using UnityEngine;
@@ -198,20 +198,55 @@
 	}
 
 	[Fact]
-	public void QuitAsksFirstAndYesLoadsTheMainMenuWithTimeRunning()
+	public void SettingsChangedWhilePausedSurviveQuittingToTheMainMenu()
 	{
 		Level("plateau_2");
 		var menu = Find<GameMenu>();
 		Press("Menu");
+		Click(menu.OptionsButtonEnglish);
+		Click(menu.MusicButtonOffEnglish);
+		Click(menu.BackButtonEnglish);
 		Click(menu.QuitToMainMenuButtonEnglish);
+		Click(menu.YesButtonEnglish);
+		// Music turned on from the pause options is still on in the main menu, and the main panel
+		// comes up on its first screen rather than on its options.
+		Assert.Equal("MainMenu2", Application.loadedLevelName);
+		Assert.True(Globals.MusicIsOn);
+		Host.Frame(0.02f);
+		Assert.Contains(Host.Buttons, b => b.style == Find<MainMenuButtonPanel>().StartButtonEnglish);
+	}
+
+	[Fact]
+	public void QuitAsksFirstAndYesLoadsTheMainMenuWithTimeRunning()
+	{
+		Level("plateau_2");
+		var menu = Find<GameMenu>();
+		var ambient = New<AudioSource>("Ambient");
+		Press("Menu");
+		Click(menu.QuitToMainMenuButtonEnglish);
+		// The question replaces the pause buttons, so only Yes and No can be clicked until it is
+		// answered.
+		Assert.Contains(Host.Buttons, b => b.style == menu.YesButtonEnglish);
+		Assert.Contains(Host.Buttons, b => b.style == menu.NoButtonEnglish);
+		Assert.DoesNotContain(Host.Buttons, b => b.style == menu.ResumeGameButtonEnglish);
 		Click(menu.NoButtonEnglish);
+		// No resumes the game just as Resume does: time runs, the other sounds come back and the
+		// menu loop stops.
 		Assert.Equal(1, Time.timeScale);
-		Press("Menu");
+		Assert.True(ambient.enabled);
+		Assert.False(Source(menu, "MenuLoop").isPlaying);
+		Press("Menu");
+		// Pausing again shows the pause buttons, not the question that was turned down.
+		Assert.Contains(Host.Buttons, b => b.style == menu.QuitToMainMenuButtonEnglish);
+		Assert.DoesNotContain(Host.Buttons, b => b.style == menu.YesButtonEnglish);
 		Click(menu.QuitToMainMenuButtonEnglish);
 		Click(menu.YesButtonEnglish);
 		// Quitting to the main menu leaves timeScale at 1, so the menu does not start frozen.
 		Assert.Equal("MainMenu2", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
+		// The title slideshow starts again with its own music.
+		Host.Frame(0.02f);
+		Assert.True(Source(Find<MainMenu>(), "music_menu").isPlaying);
 	}
 
 	[Fact]
